The date helpers are each checked with a single date. The week-number format 616 is only tried on 30 December 2024. The plain conversions are only tried on 31 March 2024. That leaves the riskiest cases unchecked: early January days that belong to the previous year's last week, years with a week 53, leap days and the last and first days of a year.

We want data-driven cases that pin these boundaries for all three date paths. A wrong week or year around New Year should then fail a test instead of slipping into generated invoices.

Today the one date test, DatesAndTextComeOutAsCIIWants, makes a single call for each date path. convertUBLdateToCII gets "2024-03-31" and convertFormsdateToCII gets "31.03.2024", and both must give "20240331". get_DateFormat with an empty format gets "31.03.2024" and must give "20240331". get_DateFormat with "616" gets "30.12.2024" and must give "202501".

The comment above that last call says weeks are counted the ISO way. So the expected year is the ISO week-year, not the calendar year. That single December case is the only evidence for the rule, and it covers just one side of the boundary.

The gaps are the cases where week counting usually goes wrong. The first is early January days that still belong to the old year: 1 January 2021 is a Friday, so it lies in week 53 of 2020. Under the stated ISO rule the helper must return "202053". A naive calendar-year week count would give something like "202101" or "202100", and nothing in the file would notice.

The second gap is years with 52 weeks versus years with 53. 1 January 2023 is a Sunday and belongs to week 52 of 2022, so the answer is "202252", not 53. 3 January 2010 falls in week 53 of 2009, because 2009 began on a Thursday. The third gap is a Monday late in December that opens week 01 of the next year. 29 December 2025 should give "202601", the same situation as the existing 2024 case but in another year.

I also want two controls that are not on a boundary. 4 January 2021, a Monday, is the first day of week 01 of 2021, so it gives "202101". 31 March 2024 gives "202413", because 2024 begins on a Monday and 25 to 31 March is its thirteenth week.

The plain conversions have the same weakness in a milder form. A leap day and the turn of the year are where hand-rolled parsing or reformatting typically slips. I want 29 February 2024, 31 December 2023 and 1 January 2025 to come out as "20240229", "20231231" and "20250101". Each date should go through all three paths: the UBL form, the forms form, and get_DateFormat with an empty format code. The date is then stated once and the three paths are held to agreeing on it.

A [Theory] with [InlineData] fits better than piling more Assert.Equal lines into the existing fact. Each date then reports on its own, so a failing week-53 case does not hide the ones after it. Xunit is already imported, so nothing new is needed.

I leave the existing fact as it is and drop none of its checks. The 30.12.2024 case is repeated in the week theory only so that the boundary set reads complete in one place. The 31 March date reappears in the plain-date theory as its first row for the same reason. The umlaut and Check18Digits checks are not about dates and stay where they are.

The header comment lists what the file covers. I widen its date item to mention ISO week numbers and the New Year and leap-day cases, so it stays accurate.

Only the XML instance x and the two helper signatures already in use are called: get_DateFormat(string, string) and the two converters taking a string. The new tests need no files or temp directory, so they are independent of the signing and file-waiting tests.

Whether get_DateFormat really follows ISO is an assumption, probably true given the existing December expectation. These cases are exactly what will show whether it holds on the other side of New Year.

@@ -1,7 +1,8 @@
 /*
  * Checks standalone helpers on one XML object: code list conversions both ways, date and text
- * formatting, XSD validation, XML signing, binary serialization, waiting for files and the
- * exception handler. Failing calls are expected to set LastError rather than throw.
+ * formatting (plain dates and ISO week numbers, also around New Year and on leap days), XSD
+ * validation, XML signing, binary serialization, waiting for files and the exception handler.
+ * Failing calls are expected to set LastError rather than throw.
  */
 using System;
 using System.IO;
@@ -37,6 +38,20 @@
         Assert.NotEqual("", x.LastError);
     }
 
+    // The same day written the UBL way, the forms way and with no format code all come out as
+    // the eight CII digits, also on a leap day and on the last and first day of a year.
+    [Theory]
+    [InlineData("2024-03-31", "31.03.2024", "20240331")]
+    [InlineData("2024-02-29", "29.02.2024", "20240229")]
+    [InlineData("2023-12-31", "31.12.2023", "20231231")]
+    [InlineData("2025-01-01", "01.01.2025", "20250101")]
+    public void PlainDatesBecomeEightDigits(string ubl, string forms, string cii)
+    {
+        Assert.Equal(cii, x.convertUBLdateToCII(ubl));
+        Assert.Equal(cii, x.convertFormsdateToCII(forms));
+        Assert.Equal(cii, x.get_DateFormat(forms, ""));
+    }
+
     [Fact]
     public void DatesAndTextComeOutAsCIIWants()
     {
@@ -52,6 +67,22 @@
         // Pads on the left with zeros to 18 digits: 12345 gets 13 zeros.
         x.Check18Digits(ref n);
         Assert.Equal("000000000000012345", n);
+    }
+
+    // Format 616 counts weeks the ISO way: weeks start on Monday and week 01 holds the year's
+    // first Thursday. Days around New Year can therefore belong to the neighbouring year, and
+    // some years end with a week 53 while others end with week 52.
+    [Theory]
+    [InlineData("30.12.2024", "202501")]
+    [InlineData("29.12.2025", "202601")]
+    [InlineData("01.01.2021", "202053")]
+    [InlineData("03.01.2010", "200953")]
+    [InlineData("01.01.2023", "202252")]
+    [InlineData("04.01.2021", "202101")]
+    [InlineData("31.03.2024", "202413")]
+    public void WeekFormatCountsISOWeeks(string date, string week)
+    {
+        Assert.Equal(week, x.get_DateFormat(date, "616"));
     }
 
     [Fact]
